A low-supply rule can only name one supply size, and it matches only sizes within 9 of that number. Where one threshold should apply to cartridges of many capacities, the administrator has to repeat the same rule once per size, and any capacity nobody thought of gets no threshold at all. Let the size column of a rule also hold a low-to-high range such as 900-1200, or * for any size. A range written backwards should be refused with a clear message, the starter text should explain the new forms, and existing rule files must behave exactly as they do today.

A rule row carries address, model, supply type, size and percent. Address and model may be "*", which the item's own summary and the starter text both say. Size gets no such freedom. The parser runs int.Parse on the fourth column, and GetMatch then accepts a supply only when its size lies between the rule's size minus 9 and the rule's size plus 9. That window absorbs small differences in a reported capacity, but it does nothing for families of cartridges.

The cost shows with the starter rule, which pairs model C531 and Toner with size 1000 and percent 50. A supply of 1009 matches it and one of 1010 does not. Someone who wants 50 percent for every toner of that model between 900 and 1200 needs a row roughly every 19 units, or must know each capacity beforehand. The supplies page passes the reported maximum straight into GetMatch and uses the percentLow it gets back, so a size that no row covers simply has no rule behind it.

The most natural place for this is the existing size column. Today a value like 900-1200 or "*" makes int.Parse throw FormatException, so no file that currently parses can contain either form. Giving them a meaning therefore cannot alter how a working file reads. That is a stronger guarantee than most format extensions offer, and it is the main reason I prefer this route.

The alternative the code hints at is a sixth column holding a tolerance in place of the fixed 9. I decide against it. The parser reads only indexes 0 to 4, so an extra column is ignored now, and somebody may well keep a remark there; treating it as a number would break that row. A tolerance is also an awkward way to say 900 to 1200, because the writer has to work out a midpoint and a half-width, and it still gives no neat way to say any size.

Inside the item I keep supplySize as a plain int, since it is public and other code may read it. For a single size it means what it means now. For a range it holds the low end, with a nullable supplySizeMax beside it for the high end, and anySupplySize marks "*". An item built with only supplySize set still behaves as a single size, because the other two default to null and false. Encoding "*" as a pair of extreme integers would save a field, but it would leave a misleading number in supplySize.

The comparison moves onto the item as AcceptsSize, and GetMatch just asks it. The three forms then sit next to the fields they depend on, and GetMatch keeps its run of simple tests that each skip to the next rule. The single-size branch keeps the same arithmetic: 1000 still accepts 991 through 1009, and 990 and 1010 still fall outside.

For ranges I have to settle whether the allowance of 9 applies at the ends. I make the ends exact. Somebody who writes 900-1200 has said where the rule starts and stops, and silently widening it to 891 through 1209 would surprise them, especially where a neighbouring rule starts at 1201. So 900 and 1200 match while 899 and 1201 do not. One consequence is that 1000-1000 is narrower than plain 1000, which gives a way to ask for an exact size.

"*" accepts every integer, negative ones included. Printers probably report a negative maximum when they do not know the real capacity, and any size ought to mean just that. With a row of "*" in the size column, a reported -2 matches, whereas a rule for 0 accepts only -9 through 9. I do not filter such values here; whether a percentage makes sense for an unknown capacity is for the caller to decide.

The delicate part of the parsing is the dash, because a minus sign is the same character. Today -5 parses as a number and is then refused as a negative supply size. I look for the last dash and treat the text as a range only if that dash is past the first character, so -5 still goes down the single-number path and hits the same check. A value of -5-10 splits into -5 and 10, and its low end is caught by that same negative check.

Malformed ranges need no special code. With 900- the right half is empty, and with 900--5 the left half is 900 followed by a stray dash; int.Parse throws FormatException on both, just as it does for a word in that column. Spaces around the dash are harmless, since int.Parse tolerates them at either end. What int.Parse cannot catch is a reversed range: 1200-900 yields two good numbers and a rule that could never match. That deserves its own message, quoting the text as typed and the line number, in the style of the checks beside it.

I also keep the order in which the columns are read. The object initializer evaluates the size before the percent now, so a row with a bad size and no percent fails on the size. Filling the size straight after the initializer and the percent after that keeps the same failure first. The supplies page calls ParseCsvToItems as well as SaveCsv with the submitted text, so a backwards range probably gets reported before anything is written, though the order of those calls should be checked.

Wide rules make rule order matter more. GetMatch returns the first row that fits, so a "*" row placed above a 1000 row for the same model and supply type means the latter is never reached. I leave first-match as it is, because reordering by specificity could change which rule wins in files people already have. It is worth a comment at the size test, telling the next reader that narrow rules belong above wide ones.

The starter text is where an administrator learns the format, so it gains one more comment line beginning with "#" that describes the three forms. The header and the sample rule stay as they are, and the text still yields one item with size 1000 and percent 50. A comment in the parser speaks of two "#" lines in that text, which would become wrong, so I reword it without a count. The notes about non-numeric sizes and about matching within 9 need the same care.

Tests should pin the compatibility side first: a 1000 rule accepts 991 and 1009 and rejects 990 and 1010, and -5 is still refused as negative. Then come the new forms: 900-1200 gives a low end of 900 and a high end of 1200, accepts both and rejects 899 and 1201; "*" accepts 0, 40000 and -2; 1200-900 is refused with the range message. A last pair should place a narrow row above and then below a "*" row, and check that the upper one wins each time.

@@ -4,7 +4,9 @@
  * first use and caches the list in a static field shared by every caller; SaveCsv writes new text
  * and calls Clear so the next access reparses it. When no file exists, ReadCsv returns default
  * text of comment lines, a header and one wildcard rule. GetMatch returns the first rule, in file
- * order, whose address, model and supply type fit and whose size is within 9 of the given size.
+ * order, whose address, model and supply type fit and whose size column accepts the given size:
+ * a single size accepts anything within 9 of it, a range such as 900-1200 accepts everything from
+ * end to end, and "*" accepts every size.
  */
 using System;
 using System.Web;
@@ -32,16 +34,44 @@
     public class SuppliesLow
     {
         /// <summary>
-        /// One rule row; address and model may be "*" to match anything, and percentLow is kept
-        /// between 0 and 100 by the parser.
+        /// One rule row; address, model and the size column may be "*" to match anything, the size
+        /// column may also give a range, and percentLow is kept between 0 and 100 by the parser.
         /// </summary>
         public class Item
         {
             public string address;
             public string model;
             public string supplyType;
+            /// <summary>
+            /// The size itself when the rule gives a single size, the low end when it gives a
+            /// range, and 0 when it gives "*".
+            /// </summary>
             public int supplySize;
+            /// <summary>
+            /// The high end of a range, or null when the rule does not give a range.
+            /// </summary>
+            public int? supplySizeMax;
+            /// <summary>
+            /// True when the size column is "*".
+            /// </summary>
+            public bool anySupplySize;
             public int percentLow;
+
+            /// <summary>
+            /// Tells whether the rule covers a supply of the given size.
+            /// </summary>
+            public bool AcceptsSize(int size)
+            {
+                if (anySupplySize)
+                    return true;
+                // The ends of a range are exact, so 900-1200 accepts 900 and 1200 but neither 899
+                // nor 1201.
+                if (supplySizeMax.HasValue)
+                    return supplySize <= size && size <= supplySizeMax.Value;
+                // A single size matches within plus or minus 9, so a rule size of 1000 accepts 991
+                // through 1009.
+                return supplySize - 9 <= size && size <= supplySize + 9;
+            }
         }
         public static string CsvFilePath { get { return PsvConfig.DataDirectory + @"\SuppliesLow.csv"; } }
         /// <summary>
@@ -63,7 +93,7 @@
         {
             var items = new List<Item>();
             // Counts every non-comment row, header included; row 0 is the header and is skipped.
-            // For the default text the two "#" lines are skipped, the header is row 0, and the "*,
+            // For the default text the "#" lines are skipped, the header is row 0, and the "*,
             // C531" rule is row 1 and becomes the only item.
             var i = 0;
             foreach (var csv in CsvParser.ParseCsvTextToEnumArrays(csvText))
@@ -74,17 +104,19 @@
                 {
                     if (i > 0)
                     {
-                        // Too few columns throw IndexOutOfRangeException and a non-numeric size or
-                        // percent throws FormatException; the catch below rethrows both with the
-                        // row attached.
+                        // Too few columns throw IndexOutOfRangeException; a percent that is not a
+                        // number, or a size that is not a number, a range or "*", throws
+                        // FormatException. The catch below rethrows both with the row attached.
                         var item = new Item
                         {
                             address = csv[0],
                             model = csv[1],
-                            supplyType = csv[2],
-                            supplySize = int.Parse(csv[3]),
-                            percentLow = int.Parse(csv[4])
+                            supplyType = csv[2]
                         };
+                        ReadSupplySize(csv[3], item);
+                        item.percentLow = int.Parse(csv[4]);
+                        if (item.supplySizeMax.HasValue && item.supplySizeMax.Value < item.supplySize)
+                            throw new Exception("Supply size range must run from low to high: " + csv[3] + "<br/>Line: " + i);
                         if (item.supplySize < 0)
                             throw new Exception("Supply size cannot be negative: " + item.supplySize + "<br/>Line: " + i);
                         if (item.percentLow < 0 || item.percentLow > 100)
@@ -102,6 +134,29 @@
             }
             return items;
         }
+        /// <summary>
+        /// Reads the size column into the item: "*" for any size, two numbers joined by "-" for a
+        /// range, or one number.
+        /// </summary>
+        static void ReadSupplySize(string text, Item item)
+        {
+            text = text.Trim();
+            if (text == "*")
+            {
+                item.anySupplySize = true;
+                return;
+            }
+            // A dash in first position is a minus sign and not a range, so "-5" is read as one
+            // number and the parser then refuses it as negative.
+            var dash = text.LastIndexOf('-');
+            if (dash > 0)
+            {
+                item.supplySize = int.Parse(text.Substring(0, dash));
+                item.supplySizeMax = int.Parse(text.Substring(dash + 1));
+                return;
+            }
+            item.supplySize = int.Parse(text);
+        }
         public static void SaveCsv(string csvText)
         {
 
@@ -115,6 +170,7 @@
             if (!File.Exists(CsvFilePath))
                 return "# SupplyType: i.e. Toner, Black Toner, Cyan Drum, Fuser, Belt\r\n" +
                     "# Address or Model could be * to match any \r\n" +
+                    "# SupplySize could be one size, a range like 900-1200, or * to match any \r\n" +
                     "Address, Model, SupplyType, SupplySize, PercentLow\r\n" +
                     "*, C531, Toner, 1000, 50";
             return File.ReadAllText(CsvFilePath);
@@ -135,9 +191,9 @@
                 // matches "Black Toner".
                 if (supplyType.IndexOf(item.supplyType, StringComparison.InvariantCultureIgnoreCase) < 0)
                     continue;
-                // Sizes match within plus or minus 9, so a rule size of 1000 accepts 991 through
-                // 1009.
-                if (!(item.supplySize - 9 <= supplySize && supplySize <= item.supplySize + 9))
+                // The first fitting rule wins, so a rule with a wide range or "*" hides the rules
+                // below it that it overlaps; narrower rules belong above it in the file.
+                if (!item.AcceptsSize(supplySize))
                     continue;
                 return item;
             }
